The sovereignty status entry spells out each of its simple values twice: once as private storage and again as a public property that only passes the value through. Adding or retyping a value means touching two distant spots that can drift apart, and the remark on how the start and completion times are treated sits on the private storage, where users of the properties will not find it. Please reduce this to one declaration per value, with the time remark on the public members. Names, types, accessibility, default values and behaviour must stay exactly as they are.

The entry is a plain holder of nine values: completion time, owner id, solar system, solar system id, start time, state, structure id, structure type and structure type id. Each one exists as a private field in a block after the state enum, and again as a public property in the Public Properties region. The getter returns the field and the setter assigns it. None of the nine accessor pairs does anything else: no check, no conversion, no notification, no lazy lookup.

So the second declaration carries no information. What it carries is a chance to go wrong. The names come in close pairs, solarSystem beside solarSystemID and structureType beside structureTypeID, and startTime and completionTime share a type. A getter for StartTime that returned completionTime by a slip of the hand would compile without a warning, since both are DateTime. The same goes for ownerID and structureID, which are both long. The present lines have no such slip, but every hand-written pair has to be read to be sure of that.

The comment on the time fields is the other awkward point. It says that start and completion times are stored as given, with no time-zone conversion and no ordering check between them. That matters to whoever sets or reads the values, yet it hangs on the private completionTime field, although it speaks of both times. The public summaries say only "Completion time" and "Start time". A caller hovering over the property in an editor learns nothing about time zones, and the one place that explains it is private.

Auto-implemented properties fit this exactly. Each of the nine becomes a single line with get and set, the compiler supplies the storage, and the private block disappears entirely. There is then no field name to mismatch, and a retyped value is retyped in one place. I convert all nine together, because leaving a few in the long form would suggest that those few have some special reason to keep a field, and they have none.

I considered going further with the pairs. SolarSystem and SolarSystemID look related, as do StructureType and StructureTypeID, and it is tempting to derive the id from the object or to wrap both in a small type. That would be a change of behaviour, though. Today setting SolarSystem leaves SolarSystemID alone, and the reverse is true as well. Code that fills in the id first and the object later probably depends on this independence, so both members of each pair stay separately settable.

Making the properties read-only and passing everything through a constructor is the other obvious direction. It would also remove the fields, but every caller that assigns a property after creating the entry would stop compiling. All nine setters are public now, so they have to remain public. Plain get and set accessors keep the same property names, types and accessor signatures, which means calling code continues to work both at source level and against an already built assembly.

The time remark has to move when its field goes. I split it across the two public summaries, so each one states that the value is stored as given, without time-zone conversion, and that it is not checked against the other time. That is the same content the old comment held, only said where a caller reads it. The remaining summaries are still true as written, so I leave their wording alone.

A concrete case for the times: set StartTime to 2 May 2010 12:00 and CompletionTime to 1 May 2010 12:00. Under the present accessors the first goes into startTime and the second into completionTime, and both come back unchanged although the completion lies before the start. With auto-properties the result is identical, 2 May and 1 May, because the generated setter is also a bare assignment. The Kind of a DateTime survives in the same way, since the whole struct is copied.

A case for the pairs: on a fresh entry, set SolarSystemID to 42 and leave SolarSystem alone. Now SolarSystemID returns 42 and SolarSystem returns null, because the solarSystem field has no initialiser. Afterwards it is the same, as compiler-supplied storage also starts at the default of its type. This is the situation the example text for the string form describes, with id 42 and no SolarSystem, so that form should read as before. The other defaults hold as well: zero for the ids, DateTime.MinValue for the times, null for StructureType and the zero member of the enum for State.

The one thing that does change is invisible to ordinary callers: the private fields no longer exist under their old names. Anything that finds them by reflection, or a serialiser that writes private field names, would notice. I doubt that anything does so for this type, but it is worth a search before merging. Tools that work through public properties, such as a property grid or XML serialisation, see the same members with the same types. If any other member of the class touched a field directly, the compiler would reject it at once, so such a leftover cannot slip through silently.

Auto-properties need C# 3 or later, which the project's compiler probably satisfies; that is quickly confirmed by building. I keep the properties in their present order and inside their region, because a reader who knows the layout should find everything where it was, and because the order of declaration can influence the order in which reflection reports members.

A test should pin down what must not move. A new entry should report the defaults named above. Assigning nine distinct values and reading them all back should return each from its own property, which would catch any crossed pair. One case should set SolarSystem and confirm that SolarSystemID keeps its earlier value, with the same check for StructureType and StructureTypeID. A last case should store a completion time earlier than the start time and expect both back untouched and without an exception, since the public summaries now promise exactly that.

@@ -38,20 +38,6 @@
         }
 
         /// <summary>
-        /// Start and completion times are stored as given, with no time-zone conversion and no
-        /// ordering check between them.
-        /// </summary>
-        private DateTime completionTime;
-        private long ownerID;
-        private SelraZo.Map.SolarSystem solarSystem;
-        private int solarSystemID;
-        private DateTime startTime;
-        private SovereigntyStatusState state;
-        private long structureID;
-        private ProductType structureType;
-        private int structureTypeID;
-
-        /// <summary>
         /// Example: SolarSystemID 42 with no SolarSystem gives "42: OnlineVulnerable"; once the
         /// object is set, its Name replaces the ID.
         /// </summary>
@@ -66,85 +52,51 @@
 
         #region Public Properties
         /// <summary>
-        /// Completion time
+        /// Completion time, stored as given: no time-zone conversion is applied and it is not
+        /// checked against StartTime.
         /// </summary>
-        public DateTime CompletionTime
-        {
-            get { return this.completionTime; }
-            set { this.completionTime = value; }
-        }
+        public DateTime CompletionTime { get; set; }
 
         /// <summary>
         /// Owner id
         /// </summary>
-        public long OwnerID
-        {
-            get { return this.ownerID; }
-            set { this.ownerID = value; }
-        }
+        public long OwnerID { get; set; }
 
         /// <summary>
         /// Solarsystem for this entry
         /// </summary>
-        public SelraZo.Map.SolarSystem SolarSystem
-        {
-            get { return this.solarSystem; }
-            set { this.solarSystem = value; }
-        }
+        public SelraZo.Map.SolarSystem SolarSystem { get; set; }
 
         /// <summary>
         /// Solarsystem id for this entry
         /// </summary>
-        public int SolarSystemID
-        {
-            get { return this.solarSystemID; }
-            set { this.solarSystemID = value; }
-        }
+        public int SolarSystemID { get; set; }
 
         /// <summary>
-        /// Start time
+        /// Start time, stored as given: no time-zone conversion is applied and it is not
+        /// checked against CompletionTime.
         /// </summary>
-        public DateTime StartTime
-        {
-            get { return this.startTime; }
-            set { this.startTime = value; }
-        }
+        public DateTime StartTime { get; set; }
 
         /// <summary>
         /// State of this entry
         /// </summary>
-        public SovereigntyStatusState State
-        {
-            get { return this.state; }
-            set { this.state = value; }
-        }
+        public SovereigntyStatusState State { get; set; }
 
         /// <summary>
         /// Structure id
         /// </summary>
-        public long StructureID
-        {
-            get { return this.structureID; }
-            set { this.structureID = value; }
-        }
+        public long StructureID { get; set; }
 
         /// <summary>
         /// Structure product type
         /// </summary>
-        public ProductType StructureType
-        {
-            get { return this.structureType; }
-            set { this.structureType = value; }
-        }
+        public ProductType StructureType { get; set; }
 
         /// <summary>
         /// Structure product type id
         /// </summary>
-        public int StructureTypeID
-        {
-            get { return this.structureTypeID; }
-            set { this.structureTypeID = value; }
-        }
+        public int StructureTypeID { get; set; }
         #endregion
 
     }
